When the paged LED link queries get back an incomplete result, the caller learns nothing useful. A missing result table or an unreadable total surfaces as a bare index or format exception that names neither the query nor the page. No result at all is passed off as an empty page with whatever total the caller already held. Both paged lists should instead fail with one clear data error saying what was being paged, which page was asked for and what was wrong with the result. Complete results, including empty pages, must behave as they do today.

Both paged methods call the Pageation procedure through DbHelperSQL.RunProcedure and expect a DataSet with two tables: the page of rows first, then a table whose first cell holds the total. GetListVW does this over the view VW_PLS_ParkLotLed and GetList does it over PLS_ParkLotLed. The only shape they defend against is a null DataSet. Everything else about the result is assumed to be right.

The inner test on ds.Tables[0] looks like a guard but does not work as one. The indexer of a DataTableCollection throws IndexOutOfRangeException when the position does not exist; it does not hand back null. So a DataSet with no tables fails inside the very condition that seems meant to catch it. The same goes for ds.Tables[1] and for Rows[0] on a count table with no rows. The count text then goes to Convert.ToInt32, which throws a FormatException if the cell is empty, because a DBNull turns into an empty string.

The null case is worse, because nothing fails at all. The method skips the block, returns the empty list it created earlier and leaves RecordCount at whatever the caller put in. If that was 120 from a previous page, a screen would show no rows and a total of 120. That is indistinguishable from a real answer, so I want it to be treated as a failure like the other incomplete results. It is a deliberate change in behaviour, and the comment in GetListVW describing the old outcome has to go with it.

Take a call to GetListVW with PageSize 20 and PageIndex 3 where the procedure returns only the page table. Today the rows are converted, and then ds.Tables[1] throws an IndexOutOfRangeException about table 1, with nothing about the view or the page. Under the new code the caller gets a DataException reading "Paging over VW_PLS_ParkLotLed with the procedure Pageation failed (page size 20, page index 3): the table with the total row count is missing or empty." That tells whoever reads it where to look.

A second case is GetList with PageSize 10 and PageIndex 1 where both tables arrive but the count cell is DBNull. Now it ends in a FormatException about the input string. With the change the same input gives a DataException naming PLS_ParkLotLed, page size 10 and page index 1, and ending with "the total row count '' cannot be read as an int." Quoting the raw text matters here, since an empty value and a value too large for an int call for different fixes.

I put the checks in one private static helper, ReadPageTotal, because the two methods read the result identically and differ only in the source name and entity type. Repeating the checks in each would let the messages drift apart. I considered wrapping the existing lines in a try/catch and rethrowing, but that would also catch exceptions raised while the entity converts the rows and blame them on the shape of the result. Checking the shape directly keeps those two problems separate, and it covers the null DataSet, which throws nothing to catch.

DataException fits because it lives in System.Data, which the class already works with, and it says that the data layer got something it could not use. The message carries the source, page size and page index but not the condition or the sort text. Those can be long, and they are not what is at fault when the procedure answers with the wrong tables. An exception that RunProcedure itself throws still passes through untouched, since the helper only runs once a value has come back.

Order matters a little. The total is validated before any rows are converted, so a broken result no longer costs a pointless conversion. RecordCount is only assigned after the conversion succeeds, so a caller's variable keeps its value whenever the method throws. For a good result the list and the count are the same as before: int.TryParse on a string accepts the same integer format as Convert.ToInt32 does.

An empty page must not be mistaken for a broken one. PLS_AdminPassword includes a truncate of PLS_ParkLotLed among its SQL statements, so an empty table is a normal state. In that state the first table should have no rows and the count should be 0; the helper never looks at the number of rows in the page table, so the result is an empty list and a RecordCount of 0, as now.

A test should feed in a null DataSet, one with no tables, one with only the page table, one with an empty count table and one with a DBNull count, and expect a DataException with the matching reason each time. It should also pin the good cases, a filled page and an empty page with a zero total. What still has to be checked is whether any caller catches IndexOutOfRangeException or FormatException around these calls, or relies on the silent empty list; I think that is unlikely, but such a handler would need to expect DataException instead.

@@ -4,8 +4,9 @@
  * AutoID, by lot, by LED, or by a lot and LED pair, all through the static DbHelperSQL helper with
  * typed parameters. Lists come from a data reader mapped by the entity's reader constructor, or
  * from the stored procedure Pageation. That procedure pages over either the table or the view
- * VW_PLS_ParkLotLed, and the entity's static GetList converts the first result table. The class
- * keeps no state between calls.
+ * VW_PLS_ParkLotLed, and the entity's static GetList converts the first result table. A paging
+ * result without a page table or a readable total raises a DataException. The class keeps no
+ * state between calls.
  */
 using System;
 using System.Data;
@@ -299,6 +300,9 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The procedure returned no page table or no readable total; RecordCount is left unchanged.
+		/// </exception>
 		public IList<TordeNia.ParkLotSystem.Entity.VW_PLS_ParkLotLed> GetListVW(int PageSize,int PageIndex,string Where,string OrderBy ,ref int RecordCount)
 		{
 			// Pages over the view VW_PLS_ParkLotLed with the Pageation procedure, using AutoID as
@@ -333,20 +337,13 @@
             DataSet ds =DbHelperSQL.RunProcedure("Pageation", parameters, "ds");
 			IList<TordeNia.ParkLotSystem.Entity.VW_PLS_ParkLotLed> list = new List<VW_PLS_ParkLotLed>();
 			
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    // The whole first table is converted at once by the view entity's static
-                    // GetList, which replaces the empty list.
-                    list = TordeNia.ParkLotSystem.Entity.VW_PLS_ParkLotLed.GetList(ds.Tables[0]);
-                }
-                // The total count is read from the first cell of the second result table; if the
-                // DataSet is null, RecordCount keeps the caller's value and an empty list is
-                // returned.
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-
-            }
+            // The result is checked before any row is converted, and RecordCount is set last, so
+            // it keeps the caller's value when this method throws.
+            int total = ReadPageTotal(ds, "VW_PLS_ParkLotLed", PageSize, PageIndex);
+            // The whole first table is converted at once by the view entity's static GetList,
+            // which replaces the empty list.
+            list = TordeNia.ParkLotSystem.Entity.VW_PLS_ParkLotLed.GetList(ds.Tables[0]);
+            RecordCount = total;
 
 			return list;
         }
@@ -354,6 +351,9 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure returned no page table or no readable total; RecordCount is left unchanged.
+        /// </exception>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // Works the same way as GetListVW but pages over the PLS_ParkLotLed table itself, so
@@ -387,18 +387,43 @@
             DataSet ds = DbHelperSQL.RunProcedure("Pageation", parameters, "ds");
             IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed> list = new List<TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed>();
 
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
+            // The result is checked first and RecordCount is set last, as in GetListVW.
+            int total = ReadPageTotal(ds, "PLS_ParkLotLed", PageSize, PageIndex);
+            list = TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed.GetList(ds.Tables[0]);
+            RecordCount = total;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that a Pageation result holds the page table and a total, and returns the total
+        /// from the first cell of the second table; throws a DataException otherwise.
+        /// </summary>
+        private static int ReadPageTotal(DataSet ds, string source, int pageSize, int pageIndex)
+        {
+            string problem;
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                problem = "no result table was returned";
+            }
+            else if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                problem = "the table with the total row count is missing or empty";
+            }
+            else
+            {
+                string text = ds.Tables[1].Rows[0][0].ToString();
+                int total;
+                if (int.TryParse(text, out total))
                 {
-                    list = TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed.GetList(ds.Tables[0]);
+                    return total;
                 }
-                // RecordCount is taken from the second result table, as in GetListVW.
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-
-            }
-
-            return list;
+                problem = "the total row count '" + text + "' cannot be read as an int";
+            }
+
+            throw new DataException(string.Format(
+                "Paging over {0} with the procedure Pageation failed (page size {1}, page index {2}): {3}.",
+                source, pageSize, pageIndex, problem));
         }
 
 		#endregion  BasicMethod
